The memory-test copy test spells the test program's name "memTestPro" in four places: the executable path, the C source path and two process lookups. If one is renamed and the others are not, the counts silently check the wrong processes. The name should be defined once.

The first test builds an executable at Application.StartupPath plus "memTestPro.exe" from a source file "memTestPro.c". It then counts the running copies twice with Process.GetProcessesByName("memTestPro").Length: once to assert that three copies are alive, and once inside a WaitFor lambda to wait until none are left. These four literals must agree. The process lookup only finds the copies because the executable's file name without its extension matches the string passed to GetProcessesByName.

If someone renames the executable, for example to avoid a clash with a real program of the same name, and misses a lookup, the test breaks in a misleading way. With the wrong name, "== 0" holds at once, so the wait after the Close click passes trivially. The assert for three copies fails, but for an unclear reason. I want one constant for the program name and one small helper that counts its running copies.

I could pull only the lookup into a helper and leave the paths alone. That would still leave the coupling between the executable's name and the process name implicit, and that coupling is the actual risk. So the paths are built from the same constant with ".exe" and ".c" appended. The helper takes no process handles and only returns a count, because both call sites only compare Length.

Nothing observable changes. The executable path is still Application.StartupPath combined with "memTestPro.exe", and the source is still "memTestPro.c". With three copies running, RunningCopies() returns 3 just as Process.GetProcessesByName("memTestPro").Length did, so Assert.Equal(3, ...) passes as before. After the Close click, WaitFor(() => RunningCopies() == 0) polls the same condition with the same limit of 100 tries 100 ms apart, then asserts once more. The log-line wait, the StartMemtest assert and the final RunMemtestStatus check stay as they are, so no check is loosened. The other two tests do not touch processes and need nothing from this.

@@ -28,16 +28,28 @@
             Assert.True(condition());
         }
 
+        /// <summary>
+        /// The name of the test program. The executable, its C source and the process name that
+        /// GetProcessesByName looks for must all agree on it.
+        /// </summary>
+        const string TestProgram = "memTestPro";
+
+        /// <summary>Counts the running copies of the test program.</summary>
+        static int RunningCopies()
+        {
+            return Process.GetProcessesByName(TestProgram).Length;
+        }
+
         [Fact]
         public void StartMemtestStartsEachCopyAndCloseMemTestEndsThem()
         {
-            string exe = Path.Combine(Application.StartupPath, "memTestPro.exe");
+            string exe = Path.Combine(Application.StartupPath, TestProgram + ".exe");
             string log = Path.Combine(Application.StartupPath, "starts.log");
             // Deleting the log first makes its line count reflect only the copies started by this
             // test.
             File.Delete(log);
             // A native program, as Mono names a script's process after its shell.
-            string source = Path.Combine(Application.StartupPath, "memTestPro.c");
+            string source = Path.Combine(Application.StartupPath, TestProgram + ".c");
             // Each copy appends one line to the log and then blocks forever in pause(), so it
             // stays alive until something ends it.
             File.WriteAllText(source, "#include <stdio.h>\n#include <unistd.h>\nint main(void) { FILE *log = fopen(\"" + log
@@ -53,12 +65,12 @@
                     Assert.True(form.memTestCtrl.StartMemtest());
                     // Three lines in the log mean all three copies reached main.
                     WaitFor(() => File.Exists(log) && File.ReadAllLines(log).Length == 3);
-                    Assert.Equal(3, Process.GetProcessesByName("memTestPro").Length);
+                    Assert.Equal(3, RunningCopies());
 
                     // After the click the test expects every memTestPro process to be gone and the
                     // status back to 0.
                     Click(form.btnCloseMemTest);
-                    WaitFor(() => Process.GetProcessesByName("memTestPro").Length == 0);
+                    WaitFor(() => RunningCopies() == 0);
                     Assert.Equal(0, form.paraMeter.RunMemtestStatus);
                 }
             }
